Sound pitches can only be stepped along a major scale today. A minor or pentatonic run means working out semitones by hand at the call site, and nothing shifts a scale to another root before its step becomes a playback rate.

Let callers choose among major, natural minor, harmonic minor, major pentatonic and minor pentatonic, move the root up or down by semitones, and ask how many steps make an octave in the chosen scale. Steps below the root must work in every scale. Existing major-scale calls must keep returning the rates they return now.

RateForMajorScalePitch turns a scale index into a playback rate. It divides the index by 7f, floors the result to get an octave, takes what is left as a step, looks that step up in majorScaleSteps and hands octave * 12 plus the offset to RateForChromaticPitch. The arithmetic is sound, also for negative indexes. What it lacks is any choice: the seven steps and the major table are both written into the body.

That matters because a scale index is the convenient way to ask for a pitch. The rewards claim dialog plays its sound at major-scale step 2, while a toggle sound is tuned with RateForChromaticPitch (2), a plain semitone count. A caller who wants a darker or more neutral run has only the second route, and would have to carry a little table and the octave maths along. I want that knowledge kept next to the major scale.

The only thing that really ties the maths to the major scale is the pair of 7s and the table name. If the table is picked by a parameter and the octave size is read from its length, the same three statements serve any scale that repeats at the octave. So I generalise the existing calculation and do not write a second one beside it, since two copies of the floor logic could drift apart.

For the choice itself I use an enum, Scale, placed right after Ease. Ease already sets the pattern of a public enum for callers to name a variant. The alternative is to let callers pass their own int array of offsets. That is more flexible, but an array that is empty, unsorted or reaches past 12 would give an exception or odd jumps, and each caller would spell out the numbers again. A closed set of names avoids both.

The set is Major, NaturalMinor, HarmonicMinor, MajorPentatonic and MinorPentatonic. The tables follow from the major one and from each other. Natural minor is 0, 2, 3, 5, 7, 8, 10, and harmonic minor only raises the last entry to 11. Major pentatonic drops the 4th and 7th major steps, leaving 0, 2, 4, 7, 9, and minor pentatonic drops the 2nd and 6th natural minor steps, leaving 0, 3, 5, 7, 10. Each starts at 0 and stays under 12, because whole octaves are added separately.

Pentatonic scales are where a hard-coded 7 would go wrong. Major pentatonic has five steps, so index 5 has to be the root one octave up. With the length taken from the table, 5 divided by 5 gives octave 1 and step 0, hence 12 semitones and a rate of 2. Today index 5 can only mean the sixth major step, 9 semitones and a rate of about 1.682. Dividing by 7 with a five-entry table would give step 5 and run off the end of the array.

Negative indexes deserve the same care. Integer division in C# truncates toward zero, so -1 / 5 would be octave 0 and step -1, which is an invalid array index. The present code avoids this by flooring a float quotient, and I keep exactly that, casting the length to float. For major pentatonic, index -1 gives octave -1 and step 4, so -12 + 9 = -3 semitones. For natural minor it gives -12 + 10 = -2, and for harmonic minor -12 + 11 = -1.

The existing method stays, with its name and signature, and becomes a call to the general one with Scale.Major. Index 9 shows that nothing moves. Under the present lines the octave is 1 and the step is 2, which makes 12 + 4 = 16 semitones and a rate of about 2.52. Under the new lines the major table has length 7, so the division is again 9 by 7 in float, and the octave, the step and the rate come out the same. Index -1 still gives -1 semitone, about 0.944.

The root shift is a trailing optional argument, rootSemitones, with a default of 0. A caller could multiply the result by RateForChromaticPitch of the shift, as rates multiply where semitones add, but that takes two conversions and is easy to get wrong by adding rates. Summing in semitones before the single conversion is plainer. As an example, minor pentatonic index 5 is 12 semitones and a rate of 2, and with a root of -3 it is 9 semitones, about 1.682.

The shift also makes the minor scales more useful. Natural minor uses the same notes as the major scale whose root lies 3 semitones higher, so a root of -3 keeps a minor run in tune with sounds already tuned to the major scale of the unshifted root. I note that relation at the enum member, since someone picking a scale from its name alone probably does not have it in mind.

Callers also need to know where the octave falls. Anyone ending a run on the upper root can rely on 7 today, but with the pentatonic scales that index is 16 semitones in major pentatonic and 17 in minor pentatonic. StepsPerOctave returns the table length, so a run can stop at the right index whichever scale is chosen. I prefer that to exposing the arrays, because readonly only protects the reference and any caller could then overwrite an entry.

An enum value outside the named ones can arise from a cast or an old serialized number. The table lookup is a switch whose default returns the major steps, so such a value still gives a usable pitch. Major shares that default branch and has no case of its own. It is also the first enum member, so an unset Scale field means major, which matches the only behaviour available today.

Two comments have to follow. The header says the read-only state is the major-scale table, which stops being true once there are five tables. The summary on majorScaleSteps says RateForMajorScalePitch indexes it with 0..6, and that work moves to the shared helper, SemitonesForScalePitch. The explanation of why the quotient is floored moves there too, while the worked major-scale examples stay with the major method, where a reader looks for them.

A test should pin the major rates first, at indexes -8, -7, -1, 0, 2, 7 and 9, against 2 raised to the semitones over 12. Then, for every scale, index 0 should give 1, StepsPerOctave should give 2 and its negative should give 0.5, with rates rising strictly across a few octaves around the root. One case with a non-zero root, such as the -3 example, covers the shift, and one with an undefined Scale value covers the fallback. Comparisons need a small tolerance, as the rates come from Mathf.Pow.

@@ -2,7 +2,7 @@
  * Stateless helpers used across the game: a cached lookup of the scene's GlobalRefs, level
  * resource paths, easing curves on a clamped 0..1 input, an in-place list shuffle, pitch and
  * volume maths, time text and angle conversions. The only state is the cached GlobalRefs, which is
- * looked up again whenever Unity reports it destroyed, and the read-only major-scale table.
+ * looked up again whenever Unity reports it destroyed, and the read-only musical scale tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,38 @@
 {
     public enum Ease { None, EaseIn, EaseOut, EaseInOut }
 
+    /// <summary>
+    /// Musical scales a run of sounds can follow, one step per index. The two pentatonic scales
+    /// have five steps to the octave and the others have seven; see StepsPerOctave.
+    /// </summary>
+    public enum Scale
+    {
+        Major,
+        // same notes as the major scale whose root lies 3 semitones higher
+        NaturalMinor,
+        // natural minor with its 7th step raised by a semitone, so that it leads to the root
+        HarmonicMinor,
+        // major without its 4th and 7th steps, so no two steps are a semitone apart
+        MajorPentatonic,
+        // natural minor without its 2nd and 6th steps
+        MinorPentatonic
+    }
+
     static GlobalRefs globalRefs;
     /// <summary>
-    /// Semitone offsets of the seven major-scale steps from the root; RateForMajorScalePitch
-    /// indexes it with 0..6 only.
+    /// Semitone offsets of the seven major-scale steps from the root. Like the tables below, it
+    /// rises from 0 and stays under 12, because SemitonesForScalePitch adds whole octaves itself
+    /// and indexes a table with 0..Length - 1 only.
     /// </summary>
     static readonly int[] majorScaleSteps = { 0, 2, 4, 5, 7, 9, 11 };
+    /// <summary>Semitone offsets of the seven natural minor steps from the root.</summary>
+    static readonly int[] naturalMinorScaleSteps = { 0, 2, 3, 5, 7, 8, 10 };
+    /// <summary>Semitone offsets of the seven harmonic minor steps from the root.</summary>
+    static readonly int[] harmonicMinorScaleSteps = { 0, 2, 3, 5, 7, 8, 11 };
+    /// <summary>Semitone offsets of the five major pentatonic steps from the root.</summary>
+    static readonly int[] majorPentatonicScaleSteps = { 0, 2, 4, 7, 9 };
+    /// <summary>Semitone offsets of the five minor pentatonic steps from the root.</summary>
+    static readonly int[] minorPentatonicScaleSteps = { 0, 3, 5, 7, 10 };
 
     // the one GlobalRefs of the scene; found again after a scene reload destroyed the cached one
     public static GlobalRefs GlobalRefs()
@@ -113,12 +139,9 @@
     // pitch rate of the given step of the major scale; 0 is the root, 7 the octave above
     public static float RateForMajorScalePitch(int scaleIndex)
     {
-        // Floor, not truncation, keeps step in 0..6 for negative indexes. Index 9 gives octave 1,
-        // step 2, so 12 + 4 = 16 semitones, a rate of about 2.52. Index -1 gives octave -1, step
-        // 6, so -1 semitone, a rate of about 0.944.
-        int octave = Mathf.FloorToInt(scaleIndex / 7f);
-        int step = scaleIndex - octave * 7;
-        return RateForChromaticPitch(octave * 12 + majorScaleSteps[step]);
+        // Index 9 gives octave 1, step 2, so 12 + 4 = 16 semitones, a rate of about 2.52. Index -1
+        // gives octave -1, step 6, so -1 semitone, a rate of about 0.944.
+        return RateForScalePitch(scaleIndex, Scale.Major);
     }
 
     public static float RateForChromaticPitch(int semitones)
@@ -127,6 +150,22 @@
         return Mathf.Pow(2f, semitones / 12f);
     }
 
+    // pitch rate of the given step of a scale; 0 is the root, StepsPerOctave(scale) the octave
+    // above. rootSemitones moves the whole scale, root included, up or down.
+    public static float RateForScalePitch(int scaleIndex, Scale scale, int rootSemitones = 0)
+    {
+        // The shift is added in semitones, before the one conversion to a rate. MinorPentatonic
+        // index 5 gives 12 semitones, a rate of 2; with rootSemitones -3 it gives 9 semitones, a
+        // rate of about 1.682.
+        return RateForChromaticPitch(rootSemitones + SemitonesForScalePitch(scaleIndex, scale));
+    }
+
+    // number of scale indexes from one root to the next: 5 for the pentatonic scales, otherwise 7
+    public static int StepsPerOctave(Scale scale)
+    {
+        return StepsForScale(scale).Length;
+    }
+
     public static float RandomPitch()
     {
         return Random.Range(0.9f, 1.1f);
@@ -135,6 +174,35 @@
     public static float VelocityToVolumeFactor(Vector2 velocity, float fullVolumeSpeed)
     {
         return Mathf.Clamp01(velocity.magnitude / fullVolumeSpeed);
+    }
+
+    // distance in semitones from the root to the given step of a scale; negative below the root
+    static int SemitonesForScalePitch(int scaleIndex, Scale scale)
+    {
+        int[] steps = StepsForScale(scale);
+        // Floor, not truncation, keeps step in 0..Length - 1 for negative indexes. Index -1 gives
+        // octave -1 and the last step: -12 + 11 = -1 for Major, -12 + 9 = -3 for MajorPentatonic.
+        int octave = Mathf.FloorToInt(scaleIndex / (float)steps.Length);
+        int step = scaleIndex - octave * steps.Length;
+        return octave * 12 + steps[step];
+    }
+
+    static int[] StepsForScale(Scale scale)
+    {
+        switch (scale)
+        {
+            case Scale.NaturalMinor:
+                return naturalMinorScaleSteps;
+            case Scale.HarmonicMinor:
+                return harmonicMinorScaleSteps;
+            case Scale.MajorPentatonic:
+                return majorPentatonicScaleSteps;
+            case Scale.MinorPentatonic:
+                return minorPentatonicScaleSteps;
+            default:
+                // Scale.Major, and any value outside the enum.
+                return majorScaleSteps;
+        }
     }
 
     // Text
